A regulation fixture can end up holding numbers that have no physical meaning. Pressure loss and Kv refuse negative values but accept NaN and infinity. The resistance factor accepts anything, including negatives. An infinite local resistance coefficient also overrides the fixture's own factor and locks it against editing. These numbers then travel on to the element model, where one bad value can spoil a whole calculation. All three settings should silently keep their previous value when given a negative, NaN or infinite one, and an infinite coefficient should count as absent. Zero and ordinary positive values must behave as today.

The three numeric settings here, ResistenceFactor, PressureLoss and Kv, describe physical quantities, and none of them makes sense below zero or outside the finite range. The present code enforces only part of that. PressureLoss and Kv return early when value < 0, and ResistenceFactor assigns whatever it receives. So the class already has an opinion about bad input, but it holds that opinion for two settings out of three and for one sort of bad number out of three.

The hole in the two guarded setters comes from how floating point comparison works. Every ordered comparison with NaN is false, so value < 0 is false for NaN, the early return is skipped and NaN lands in the field. Positive infinity is not below zero either, so it goes the same way. Negative infinity is the only non-finite value that the current test catches. The guard is phrased as a list of what to reject, and NaN slips through any such list unless it is named.

Take Kv holding 6.3 and an assignment of 0.0 / 0.0. Under the present lines the test is false, _kv becomes NaN, and the getter reports NaN from then on. Under the new lines the value has to satisfy value >= 0, which is false for NaN, so the setter returns and Kv still reads 6.3. An infinite pressure loss assigned over 5 is stored today, and after the change 5 remains, just as setting -3 over 5 already leaves 5.

I expect non-finite input to be realistic, not theoretical. A flow coefficient or a pressure loss probably comes from a division somewhere, and a branch with no flow or no pressure drop readily gives zero over zero or something over zero. I have not confirmed which code writes these properties, so that origin is an inference. The setter is still the right place to hold the line, because it is the one point every writer has to pass.

ResistenceFactor needs the same rule. With a coefficient of 0 and a stored 1.0, assigning -1 makes the getter return -1 today. After the change the assignment is dropped and the getter returns 1.0. This is a visible difference for anyone who assigns a negative factor, so before merging I want to check that no caller uses a negative number as a marker for "not set". I think that unlikely, since such a marker would come straight back out of the getter as a resistance.

The factor has a second way in, which is the local resistance coefficient. IsResistenceFactorReadonly is true for anything above zero, and positive infinity is above zero. With an infinite coefficient and a stored 1.0, the getter returns infinity and the property reports itself as read only, so the usable stored number is both hidden and presumably locked in the property grid. Guarding the setter alone would leave this route open. Excluding infinity in IsResistenceFactorReadonly makes the getter return 1.0 and the flag false. A NaN coefficient already counts as absent, because NaN > 0 is false.

I keep that decision in IsResistenceFactorReadonly and do not put an extra condition in the getter. The getter already consults the flag, and the DynamicPropertyReadOnly attribute on the property probably leads to the same flag. If the two answered differently, the grid could lock a field that shows the stored value, or allow editing of one that shows the coefficient. Changing the flag keeps them together.

For the setters I want one shared check, not three copies of a longer condition. The two existing guards are the same test written out twice, and a third copy with more terms invites them to drift apart. A small private static method that states what is acceptable, at least zero and not infinite, covers NaN without naming it, since the comparison fails by itself. I combine the comparison with double.IsInfinity and avoid double.IsFinite, because the latter does not exist on the older .NET Framework and I would rather not tie this class to a newer runtime for one call.

Clamping to zero or throwing are the other obvious responses. Clamping would turn an unknown Kv into a definite zero, which is a different claim and arguably a worse one. Throwing would change the contract for writers that today can pass a negative and carry on, and it could interrupt the loading of a drawing. The existing setters drop the value and keep the previous one, so I extend exactly that behaviour. The cost is that a failed calculation leaves an older number in place, but that is already what happens with a negative result.

Zero has to stay legal for all three settings, and value >= 0 accepts it, negative zero included, as the present guards do. The resistance factor must also keep storing an acceptable value while the coefficient is positive: with a coefficient of 2.5, assigning 3 still shows 2.5, and 3 appears once the coefficient drops to zero. The attributes are left alone, so nothing changes in the names under which the settings are saved. A drawing that already holds a NaN should load with the field at its prior value, assuming loading goes through the setter.

The settings reach the element model through CopyRegulationParams, which receives the fixture itself. I would not add filtering there. Valve, Tap, Gate, Sump and a good many other fixtures derive from this class, and keeping the backing values sound at the source serves them all, together with any other reader of the properties. The comments that describe the old rules also have to move with the code: the one saying the factor setter always stores, and the ones that speak only of negative values.

A test needs a concrete fixture, since the class is abstract. For each of the three settings it should assign a good value, then a negative one, NaN and both infinities, and expect the good value each time, followed by zero, which must be accepted. For the coefficient it should compare 2.5, 0, NaN and positive infinity against a stored 1.0, expecting 2.5 and then 1.0 three times, with the read-only flag true only for the first. One case should set the factor while the coefficient is positive and then clear the coefficient, so that the deferred value is pinned too.

@@ -1,9 +1,10 @@
 /*
  * Holds the regulation settings that Valve, VerticalWaterCouge and VibrationCompensator inherit:
  * resistance factor, open or closed state, adjustment flag, pressure loss, Kv and a note. The
- * resistance factor gives way to a positive local resistance coefficient. Negative pressure loss
- * or Kv values are dropped. SetDataToFixtureElementModel passes these settings and AutoSelect to
- * the fixture's element model.
+ * resistance factor gives way to a positive finite local resistance coefficient. Negative, NaN
+ * and infinite values of the resistance factor, pressure loss and Kv are dropped.
+ * SetDataToFixtureElementModel passes these settings and AutoSelect to the fixture's element
+ * model.
  */
 using JetBrains.Annotations;
 using Prisarix.Acad;
@@ -34,8 +35,9 @@
     #region  Fields
 
     /// <summary>
-    /// Backing values for ResistenceFactor, PressureLoss and Kv. _resistenceFactor is read only
-    /// when the local resistance coefficient is not positive.
+    /// Backing values for ResistenceFactor, PressureLoss and Kv. Each is always finite and not
+    /// negative, because the setters drop anything else. _resistenceFactor is read only when the
+    /// local resistance coefficient is not a positive finite number.
     /// </summary>
     private double _resistenceFactor;
     private double _pressureLoss;
@@ -72,18 +74,32 @@
     [DynamicPropertyReadOnly(typeof(FixtureIsResistenceFactorReadonly))]
     public double ResistenceFactor
     {
-        // A positive LocalResistanceCoefficient replaces the stored value: with a coefficient of
-        // 2.5 and a stored 1.0 the getter returns 2.5, and with a coefficient of 0 it returns 1.0.
-        // The setter always stores, so an edit made while the coefficient is positive shows only
-        // once the coefficient drops to zero or below.
+        // A positive finite LocalResistanceCoefficient replaces the stored value: with a
+        // coefficient of 2.5 and a stored 1.0 the getter returns 2.5, and with a coefficient of 0
+        // it returns 1.0.
         get => IsResistenceFactorReadonly ? LocalResistanceCoefficient : _resistenceFactor;
-        set => _resistenceFactor = value;
-    }
-
-    /// <summary>
-    /// A zero or negative coefficient counts as absent.
-    /// </summary>
-    public bool IsResistenceFactorReadonly => LocalResistanceCoefficient > 0;
+        set
+        {
+            // Negative, NaN and infinite values are ignored without error and the previous value
+            // is kept, so setting -1 over 1.0 leaves 1.0.
+            if (!IsRegulationValue(value))
+            {
+                return;
+            }
+
+            // An accepted value is stored even while the coefficient is positive. Such an edit
+            // shows only once the coefficient drops to zero or below.
+            _resistenceFactor = value;
+        }
+    }
+
+    /// <summary>
+    /// True when the local resistance coefficient takes the place of the stored factor. A zero,
+    /// negative, NaN or infinite coefficient counts as absent, so the stored factor is used and
+    /// stays editable.
+    /// </summary>
+    public bool IsResistenceFactorReadonly =>
+        LocalResistanceCoefficient > 0 && !double.IsInfinity(LocalResistanceCoefficient);
 
     ///<Summary> Признак закрытия </Summary>
     [Acad.UgoProperty]
@@ -128,9 +144,9 @@
         get => _pressureLoss;
         set
         {
-            // Negative values are ignored without error and the previous value is kept, so setting
-            // -3 over 5 leaves 5. Zero is accepted.
-            if (value < 0)
+            // Negative, NaN and infinite values are ignored without error and the previous value
+            // is kept, so setting -3 or NaN over 5 leaves 5. Zero is accepted.
+            if (!IsRegulationValue(value))
             {
                 return;
             }
@@ -149,8 +165,8 @@
         get => _kv;
         set
         {
-            // Same rule as PressureLoss: a negative Kv is dropped silently.
-            if (value < 0)
+            // Same rule as PressureLoss: a negative, NaN or infinite Kv is dropped silently.
+            if (!IsRegulationValue(value))
             {
                 return;
             }
@@ -178,6 +194,17 @@
     #region  Helper member methods
 
     /// <summary>
+    /// Tells whether a number can serve as a resistance factor, pressure loss or Kv: zero or
+    /// greater, and finite.
+    /// </summary>
+    private static bool IsRegulationValue(double value)
+    {
+        // The comparison is false for NaN, so NaN is refused here together with the negative
+        // values. Writing it as "not less than zero" would let NaN through.
+        return value >= 0 && !double.IsInfinity(value);
+    }
+
+    /// <summary>
     /// Passes this fixture's regulation settings to the element model through CopyRegulationParams,
     /// then sets AutoSelect on it separately.
     /// </summary>
